The busy dialog is harder to follow than its small job warrants. The cancel steps live inside a button click handler, and closing the dialog cancels by calling that handler with event data meant for something else. The label is written from two unrelated places, and the code that runs the work is buried in the handler that starts it. Some state and text code also says more than it needs to. Please simplify it so that each step has one clear home. Behaviour, message texts, threading and everything other windows use must stay exactly the same.

The dialog does three things: it starts the work, it shows a status text, and it lets the user cancel. None of these is complicated, but each is written in the spot where it was first needed and not under a name of its own. The clearest symptom is in the guard for closing: while `working` is true it sets `e.Cancel` and then calls `btnCancel_Click(sender, e)`. That is an event handler called as an ordinary method, with arguments that describe a closing form and not a button click.

It works today only because `btnCancel_Click` ignores both parameters. Anyone who later makes that handler look at `sender` would change what closing the dialog does, without any hint at the place being changed. Cancelling is really an operation of the dialog that happens to have two triggers. So I want a private `RequestCancel` with no parameters that sets `WasCancelled`, disables the button and shows "Cancelling", and I want both triggers to call it.

The status text has the same shape. `HandleMessage` writes `lblMessage.Text`, and so does the cancel code. `HandleMessage` also does two jobs at once: on a foreign thread it queues itself, and on the second pass through it falls past the check and touches the label. One method that is both dispatcher and target needs a moment of thought for no gain. I give the label a single writer, `ShowStatus`, and let `HandleMessage` only choose between queueing that method and calling it directly.

Cancelling could go through `HandleMessage` instead, which would save a method. I prefer `ShowStatus`, because the two triggers for cancelling are user interface events and are already on the dialog's thread. Going through the public entry point for workers would suggest that a thread switch might be needed there. With `ShowStatus` the rule is simple to state: it belongs to the dialog's own thread, and `HandleMessage` is the way in from elsewhere.

The third part is the start of the work. The lambda passed to `Task.Factory.StartNew` holds a local result, a try/finally and the hand-over to `WorkDone`, all nested inside a handler whose own job is to set `working` and start a task. Moving that body to `RunWork` leaves the handler with two statements and gives the worker-side code a name and a comment. `RunWork` takes nothing and returns nothing, so it fits the `Action` form of `StartNew`, as the lambda does now.

The try/finally has to survive the move intact. If `work` returns true, `result` is true and `WorkDone` is queued with true. If `work` throws, the assignment never happens, `result` is still false, and `WorkDone` is queued with false while the exception continues into the task. Both cases come out the same from `RunWork`. I do not add a catch, because that would change where the exception ends up, and this work is about structure only. The new comment says that throwing counts as not successful, since the present code expresses that only through the initial value of a local.

It is tempting to fold the two `BeginInvoke` calls into one helper that checks `InvokeRequired` and otherwise runs the action directly. I decide against it. The hand-over of the result is always queued today, with no check. With a check, a dialog that has no window handle would report `InvokeRequired` as false, and the completion would then run on the worker thread, where today the `BeginInvoke` call fails. That is a rare case, but it is a real difference, and the saving is only a line or two. So the result keeps its unconditional `BeginInvoke`, and only status messages choose their path.

Take a user who closes the dialog during work. At present `e.Cancel` becomes true, `btnCancel_Click` sets `WasCancelled` to true, the button goes grey and the label reads "Cancelling". Under the new lines `e.Cancel` becomes true in the same place, and `RequestCancel` then performs the same three steps in the same order. Closing a second time repeats them, as it does now, so a message that arrived in between is again replaced by "Cancelling". I add no early exit for an already cancelled dialog, since that would alter what the label shows.

The timeout path is the other example worth checking. On the second call `timeouts` goes from 1 to 2 and the text is "No response, retrying (2)". Joining the integer to the string directly gives the same characters as the explicit `ToString()` call, so that call can go. The text still passes through `HandleMessage`, so on a worker thread it is queued once and then written by `ShowStatus`. The counter is still raised by the calling thread before any queueing, exactly as before.

The fields can say a little more with less. `work` never needs to change after construction, so `readonly` records that the dialog runs one piece of work for its lifetime. `working` and `timeouts` start as false and 0 by the language's own rules, so their initialisers carry no information. These are small points, but they belong to the same aim of making the dialog's state readable at a glance.

Nothing that other code relies on moves. The sensor windows construct the dialog with a method such as `RC_Checkin`, or with an explicit `WorkDelegate`, so the nested delegate keeps its name and shape. `HandleMessage` and `HandleTimeout` stay public with the same parameters, and the two result properties are untouched. The click handler also keeps its name and signature, because the designer code probably attaches it by name.

A test should pin down the outcomes and not the new methods. Cancelling by button and closing during work should both leave `WasCancelled` true, with the dialog still open until the work returns. Work that returns true should end with `WasSuccessful` true, and work that throws should end with it false. Two timeouts reported from the worker should show the count 2. An existing test already waits until no `frmBusyWait` is among the open forms, so a completion that got lost would probably show up there as well.

@@ -14,9 +14,9 @@
     {
         public delegate bool WorkDelegate();
 
-        private WorkDelegate work;
-        private bool working = false;
-        private int timeouts = 0;
+        private readonly WorkDelegate work;
+        private bool working;
+        private int timeouts;
 
         public bool WasSuccessful { get; private set; }
         public bool WasCancelled { get; private set; }
@@ -36,18 +36,24 @@
         private void frmBusyWait_Shown(object sender, EventArgs e)
         {
             working = true;
-            Task.Factory.StartNew(() =>
+            Task.Factory.StartNew(RunWork);
+        }
+
+        /// <summary>
+        /// Runs the work on the worker thread and hands its result to WorkDone on the dialog's
+        /// own thread. Work that throws counts as not successful.
+        /// </summary>
+        private void RunWork()
+        {
+            bool result = false;
+            try
             {
-                bool result = false;
-                try
-                {
-                    result = work();
-                }
-                finally
-                {
-                    BeginInvoke(new Action<bool>(WorkDone), result);
-                }
-            });
+                result = work();
+            }
+            finally
+            {
+                BeginInvoke(new Action<bool>(WorkDone), result);
+            }
         }
 
         private void WorkDone(bool result)
@@ -65,10 +71,21 @@
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new Action<string>(HandleMessage), message);
-                return;
+                BeginInvoke(new Action<string>(ShowStatus), message);
             }
-            lblMessage.Text = message;
+            else
+            {
+                ShowStatus(message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the status text. Must be called on the dialog's own thread; the work uses
+        /// HandleMessage instead.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            lblMessage.Text = text;
         }
 
         /// <summary>
@@ -78,14 +95,23 @@
         public void HandleTimeout()
         {
             timeouts++;
-            HandleMessage("No response, retrying (" + timeouts.ToString() + ")");
+            HandleMessage("No response, retrying (" + timeouts + ")");
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the work to stop. The dialog stays open until the work has noticed WasCancelled
+        /// and returned.
+        /// </summary>
+        private void RequestCancel()
+        {
             WasCancelled = true;
             btnCancel.Enabled = false;
-            lblMessage.Text = "Cancelling";
+            ShowStatus("Cancelling");
         }
 
         /// <summary>
@@ -97,7 +123,7 @@
             if (working)
             {
                 e.Cancel = true;
-                btnCancel_Click(sender, e);
+                RequestCancel();
             }
         }
     }
